The settings panel reads the bridge status and the last hardware reading only once, when it is created. If the bridge starts, stops or takes a new reading while the panel stays open, or the panel is kept and shown again later, the lines stay out of date. The launch-at-startup switch is also never re-read, even if the startup entry changed elsewhere. While the panel is on screen, the status lines should keep themselves current. Each time the panel is shown, the switch should reflect the real startup state. A copy confirmation should stay visible long enough to read.

Right now the constructor calls SyncStartupToggle and RefreshBridgeDiagnostics once, and nothing calls them again except the toggle handler, which re-syncs the switch after a write. RefreshBridgeDiagnostics writes App.Bridge?.StatusText (or "Bridge stopped") into BridgeStatusText, and "Last reading " plus HardwareInspector.LastMeasuredAt (or "No hardware reading yet.") into BridgeMeasuredText. Both values can change during the app's life, so what the panel shows is only a snapshot of the moment it was built.

Two examples show the gap. First, the panel may be built before App.Bridge exists. BridgeStatusText then reads "Bridge stopped" and keeps saying so after the bridge comes up. Second, LastMeasuredAt may be empty at construction. The panel then says "No hardware reading yet." indefinitely, even after a reading has been taken. With the new lines, both texts are re-read on a timer while the panel is loaded. Within one five-second interval the first case shows the bridge's own StatusText, and the second shows "Last reading " followed by the measured value.

I want a DispatcherTimer owned by the control, with a five-second interval. Its Tick calls RefreshBridgeDiagnostics. It starts on Loaded and stops on Unloaded, so a panel that has been closed or taken out of the tree does no work. DispatcherTimer lives in Microsoft.UI.Xaml, which the file already imports, and it ticks on the UI thread, so writing to the TextBlocks from Tick is safe. RefreshBridgeDiagnostics already swallows exceptions and leaves the text as it was, and that suits repeated calls well. A failing read just keeps the last good text instead of bringing down the UI.

One alternative is to refresh only on Loaded and have no timer. That fixes the stale switch and the reopen case. It does not help a user who keeps the panel open while the bridge changes state, and that is exactly when they would be looking at the status. A timer is the smallest thing that covers both. I keep SyncStartupToggle out of the Tick, though. It reads the startup state from StartupService and is guarded by _syncingStartupToggle, so it is safe to call. But re-reading it every few seconds is pointless for a value that changes rarely, and the toggle handler already re-syncs after each write. Doing it on Loaded is enough to catch changes made outside the app between showings.

Loaded can fire more than once over the control's life. Calling Start on a timer that is already running is harmless. On the very first show, the Loaded refresh repeats what the constructor just did, which costs nothing. I leave the constructor calls in place so the panel has sensible text before it is first laid out. The guard flag keeps the Loaded sync from writing back through StartupToggle_Toggled, just as it does for the constructor call.

The copy button shares BridgeMeasuredText with the refresh. Without care, a Tick arriving a moment after a click would overwrite "Diagnostics copied to clipboard." almost at once. After the try/catch in CopyDiagnostics_Click, I restart the timer when it is running. That way either message, success or "Could not copy diagnostics.", stays up for a full interval before the normal status line returns. I check IsEnabled first so a click on an unloaded panel cannot start the timer.

The comments have to follow the behaviour. The RefreshBridgeDiagnostics summary currently says it fills the lines "once, from the constructor", which stops being true. The file header should also say that the panel keeps itself current while shown. No public event, name or existing text changes, so any host that subscribes to CloseRequested and the other events keeps working as before.

A test should pin down several things. After Loaded, a change in App.Bridge's status shows up in BridgeStatusText within one interval. After Unloaded, the timer is no longer enabled. Loading the panel after the startup entry changed outside the app flips StartupToggle without calling StartupService.SetEnabled. A copy followed by less than one interval still shows the copy message.

@@ -3,7 +3,8 @@
  * launch-at-startup setting, and raises events asking its host to close it or open other pages.
  * Navigation is left to whoever subscribes to the Requested events, so with no subscriber those
  * clicks do nothing. A guard flag keeps the startup toggle and StartupService in step, so that
- * programmatic updates to the switch are not written back.
+ * programmatic updates to the switch are not written back. While the panel is loaded, the status
+ * lines refresh on a timer, and the startup switch is re-read each time the panel is loaded.
  */
 using System;
 using System.Text;
@@ -25,6 +26,15 @@
         /// </summary>
         private bool _syncingStartupToggle;
 
+        /// <summary>
+        /// Re-reads the status lines while the panel is shown. Started on Loaded and stopped on
+        /// Unloaded, so a closed panel does no work.
+        /// </summary>
+        private readonly DispatcherTimer _refreshTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(5)
+        };
+
         public event Action? CloseRequested;
         public event Action? AppearanceRequested;
         public event Action? ModelsRequested;
@@ -36,11 +46,27 @@
             SyncStartupToggle();
             RefreshBridgeDiagnostics();
             VersionText.Text = HardwareInspector.AppVersion;
+            _refreshTimer.Tick += (sender, args) => RefreshBridgeDiagnostics();
+            Loaded += SettingsView_Loaded;
+            Unloaded += SettingsView_Unloaded;
+        }
+
+        private void SettingsView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The startup entry and the bridge may have changed while the panel was not shown.
+            SyncStartupToggle();
+            RefreshBridgeDiagnostics();
+            _refreshTimer.Start();
+        }
+
+        private void SettingsView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _refreshTimer.Stop();
         }
 
         /// <summary>
-        /// Fills the status lines once, from the constructor; any exception leaves them as they
-        /// were.
+        /// Fills the status lines from the constructor, on each load and on each timer tick; any
+        /// exception leaves them as they were.
         /// </summary>
         private void RefreshBridgeDiagnostics()
         {
@@ -82,6 +108,14 @@
             catch (Exception)
             {
                 BridgeMeasuredText.Text = "Could not copy diagnostics.";
+            }
+
+            // Restarts the interval so the copy message stays up for a full tick before the
+            // refresh replaces it.
+            if (_refreshTimer.IsEnabled)
+            {
+                _refreshTimer.Stop();
+                _refreshTimer.Start();
             }
         }
 
